The gallery tests page through a single activity with only three artworks, exactly as many as the gallery has cards. Nothing checks what happens when a child has made more than that and a card has to show a second picture. Please cover paging past the third artwork to the oldest and all the way back, including which picture gets shared, so stale or misplaced cards are caught.

Shown already expects cards to be reused. It reads the texture of cards[index % cards.Length], and its comment says that with three cards artwork index 3 lands on card 0. The paging test, however, describes its snowflake art as red, green and blue, which makes three pictures for three cards. The indices there run from 0 to 2, the remainder always equals the index, and no card ever needs a second picture. A gallery that fills its cards once and never refreshes them would look correct with that amount of art.

The need is therefore a case with more artworks than cards. I choose five, because one extra picture would reuse only card 0, while five reuse cards 0 and 1. Listed newest first, the colours are blue, green, red, white and magenta. Index 3 gives 3 % 3 = 0, so card 0 has to change from blue to white. Index 4 gives card 1, which has to change from green to magenta. Going back, card 1 must return to green and card 0 to blue. With only red, green and blue, index 0 is the only one that maps to card 0, so a stale card has nothing to be confused with.

I could add two more snowflakes to the existing paging test, but its comment ties the story to red, green and blue, and later expectations there probably depend on that count. A separate test keeps that scenario intact and says plainly what it is about. The check after each step is the same in both directions, so I put it in a small helper beside Shown: it waits 1.1 seconds of simulated time, compares the colour, and checks that the card for that index sits at x 0. The position matters because a recycled card has to travel to the other side of the row, and a right picture on an off-screen card is still wrong for the child.

The colours need some care. They are compared after a round trip through a PNG, so I use only colours whose channels are exactly 0 or 1; magenta qualifies, while Color.yellow has fractional channels and could come back slightly different. The art has to be stored oldest first, so the loop walks the newest-first array from its end, and paths keeps the same order as colors. That makes the last path the oldest picture.

The test should also pin down the ends. At the oldest artwork only the previous button shows, and sharing there must record the fifth picture's path, which catches a share that uses the card number instead of the artwork index. Back at the newest, only the next button shows. I do not assert the buttons in between, since this case is about card reuse. The gallery's own code probably handles all of this already; if it does not, the failing step shows which index went wrong through its colour or position.

@@ -129,6 +129,14 @@
         // card 0.
         var cards = Get<RawImage>(gallery, "_cardImages");
         return ((Texture2D)cards[index % cards.Length].texture).GetPixel(0, 0);
+    }
+
+    /// <summary>Lets a card move finish, then checks that the card for this artwork index is centred and shows its colour.</summary>
+    static void AssertSettledOn(Gallery gallery, int index, Color color) {
+        Engine.Run(1.1f);
+        Assert.Equal(color, Shown(gallery, index));
+        var cards = Get<RectTransform>(gallery, "_cards");
+        Assert.Equal(0f, cards[index % cards.Length].anchoredPosition.x, 1);
     }
 
     /// <summary>The ProfileSelection screen: five cards on a snapping scroll view.</summary>
@@ -565,6 +573,36 @@
         Assert.True(parents.Feed.GalleryLetter.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Five artworks share three cards, so cards 0 and 1 each have to take a second picture on the
+    /// way to the oldest and show their first one again on the way back.
+    /// </summary>
+    [Fact]
+    public void GalleryReusesItsCardsWhenThereIsMoreArtworkThanCards() {
+        using var world = new World();
+        var profiles = World.StartApp().Profiles;
+        // In gallery order, newest first, so the art is added from the end of the array.
+        var colors = new[] { Color.blue, Color.green, Color.red, Color.white, Color.magenta };
+        var paths = new string[colors.Length];
+        for (int i = colors.Length - 1; i >= 0; i--) paths[i] = AddArt(profiles, GalleryType.SnowFlakeMaker, colors[i]);
+        var controller = MakeGalleryController();
+        var gallery = (Gallery)World.Get(controller, "_gallery");
+        var next = (GameObject)World.Get(gallery, "_nextButton");
+        var previous = (GameObject)World.Get(gallery, "_prevButton");
+        Engine.Frame();
+        controller.ShowGallery(GalleryType.SnowFlakeMaker);
+        World.Frames(2);
+
+        for (int i = 1; i < colors.Length; i++) { gallery.ShowNextCard(); AssertSettledOn(gallery, i, colors[i]); }
+        Assert.Equal((false, true), (next.activeSelf, previous.activeSelf));
+        // The shared file follows the artwork, not the card it happens to be on.
+        controller.ShareArtwork();
+        Assert.Equal(paths.Last(), EtceteraAndroid.Shares.Last().ImagePath);
+
+        for (int i = colors.Length - 2; i >= 0; i--) { gallery.ShowPreviousCard(); AssertSettledOn(gallery, i, colors[i]); }
+        Assert.Equal((true, false), (next.activeSelf, previous.activeSelf));
+    }
+
     [Fact]
     public void GalleryPagesThroughTheArtworkSharesItAndClosesToThePinboard() {
         using var world = new World();
